When the transient step is shortened only so that it ends exactly on a source breakpoint, the simulator keeps that shortened length as the basis for the next step. A breakpoint a few nanoseconds ahead can then drop the step by several orders of magnitude, and it takes many accepted steps to grow back. The step that leaves the breakpoint also keeps using trapezoidal integration across what is usually a corner or jump in the source. After landing on a breakpoint, the run should resume at the step it had planned, and it should restart cleanly.

Step() first takes dt as the smaller of _dt and the cached limit. It then asks every element for its next break. If that break lies more than DtMin ahead and inside the step, dt becomes exactly nb - Time. That part is correct, because it makes the simulator sample the source corner instead of stepping over it. The problem comes after the step is accepted. The growth branch always computes the next _dt from dt: it multiplies by 1.6 or 1.2, or keeps it. By then dt is no longer the step the controller wanted. It is only the gap that happened to remain to the breakpoint.

Take DtMax = 1e-4 with _dt at 1e-5, and a breakpoint 2e-9 ahead. The current lines cut dt to 2e-9. The step converges with a tiny voltage change, so the next _dt is 3.2e-9. Growing back to 1e-5 at 1.6× per step takes about 18 accepted steps, and this cost repeats at every pulse edge, even though nothing about the circuit called for a smaller step. With the new lines the step after the landing is 1e-5 again. It still sits under the same _limitCache clamp at the end.

The second weakness is the integration method. Elements that report breakpoints are probably sources whose value or slope changes there. After the landing step, the growth branch sets _forceEuler to false, so the next step uses the trapezoidal rule. That rule averages the old derivative with the new one, and across a corner this can give the familiar ringing. The code already restarts with backward Euler after a fired event and after Disturb, for the same reason. A breakpoint deserves the same treatment.

To fix this, I keep the step as planned before the clip in a local, and I remember the clipped length in breakDt. breakDt is -1 when no clip happened. At acceptance, landed is true only if breakDt is positive and dt still equals breakDt exactly. Every rejection path makes dt strictly smaller. A Newton failure multiplies it by 0.125. The voltage rejection runs only when dt > 64·DtMin, and its result is at most max(0.8·dt, 32·DtMin), which is below dt. The crossing rejection runs only when dt > 1.01·DtEvent, and gives max(dt/2, DtEvent), which is also below dt. So exact equality means the accepted step really ends on the breakpoint. This avoids comparing Time with nb, where Time + (nb - Time) can differ from nb by an ulp.

I add a branch ahead of the ordinary growth branch. When landed is set, it forces Euler and sets _dt to the planned step. It does not set _jump, because the voltage-change check after an edge is exactly what should shrink the step if the edge is sharp. Skipping that check would hide the transient. The fired branch and the approach branch stay ahead of the new one. An event at the breakpoint is handled as it is today, and so is an ongoing event approach. So the new behaviour covers only the plain landing case. I considered basing the next step on the growth rule applied to the planned step. However, the short step's voltage change says little about a step a thousand times longer. Resuming the step the controller already trusted, and letting the rejection check correct it, is simpler and safer.

Edge cases: the planned value is never below dt and never above _limitCache, so the final clamp is untouched. The comparison does not need the breakDt > 0 guard, since dt can never equal -1, but the intent should be explicit. If a clipped step later shrinks because Newton fails, landed is false and the old growth rule applies to the smaller dt, as now. The doc comment on Step gains one sentence that describes the new restart, and the breakpoint comment explains the recorded values.

A test should drive a pulse source with a long DtMax through one of its edges. It should check that the step after the edge lands is back at the pre-clip size. The Steps count over a window containing several edges should stay well below what the 1.6× regrowth would need. A second check should confirm that a purely resistive circuit still gives the same node voltages after the edge.

Callers such as the bench session only see fewer steps and the same accepted values at breakpoints. Nothing they call changes name or signature.

@@ -515,7 +515,8 @@
         /// divides dt by 8 and forces Euler, and the step gives up below DtMin.
         /// A node change above dvLimit shrinks dt proportionally. A pending event halves dt toward
         /// DtEvent. After acceptance, Accept and then CommitEvent run, X is saved as XPrev, and the
-        /// next dt is chosen.
+        /// next dt is chosen. A step shortened only to land on a breakpoint is followed by a
+        /// backward Euler step of the size planned before the shortening.
         /// </summary>
         public bool Step()
         {
@@ -536,10 +537,15 @@
                 }
             }
             // Lands on a breakpoint only when it lies more than DtMin ahead and inside the current
-            // step.
+            // step. The planned step is kept so that the shortening does not carry over into the
+            // following steps; breakDt records the shortened length, and a step accepted at exactly
+            // that length is known to end on the breakpoint.
+            double planned = dt;
+            double breakDt = -1.0;
             if (nb - Time > DtMin && nb - Time < dt)
             {
                 dt = nb - Time;
+                breakDt = dt;
             }
             // A voltage scale of 1 gives 0.1 V, and a scale of 12 gives 0.24 V.
             double dvLimit = Math.Max(0.1, DvRelative * _vScale);
@@ -602,6 +608,7 @@
                     continue;
                 }
                 _jump = false;
+                bool landed = breakDt > 0.0 && dt == breakDt;
                 Time += dt;
                 Steps++;
                 foreach (SimElement el in Circuit.Elements)
@@ -650,6 +657,15 @@
                         _dt = chunk > DtEvent * 2.0 ? chunk / 2.0 : chunk;
                     }
                 }
+                else if (landed)
+                {
+                    // The step was cut short only to reach the breakpoint, so its length says
+                    // nothing about accuracy and the planned step resumes. Sources usually jump or
+                    // bend at a breakpoint, so the step leaving it uses backward Euler, which does
+                    // not carry the old slope across the corner the way the trapezoidal rule does.
+                    _forceEuler = true;
+                    _dt = planned;
+                }
                 else
                 {
                     _forceEuler = false;
